A player filter that names more than 100 ids still goes out with a result limit of 100 unless the caller has thought to raise it. The search is then told to return fewer players than were asked for, and the rest look as if they do not exist. When no limit has been chosen, it should be large enough for every id the filter names, and never below 100. Reading the limit and printing the filter should show that same number. A limit the caller sets, including 0 for none, must be respected exactly as today.

The limit is a public int field that starts at 100, and packing copies it into the dictionary under "limit" whenever it is not zero. Nothing connects that number to the id lists declared beside it. A filter can therefore carry a long list of ids and, in the same dictionary, a limit that forbids answering for all of them. Nobody has to do anything wrong for this to happen: filling a list and leaving the limit alone is enough.

This matters because the two ways of using a filter want different things from a default. For an open search by public data, 100 is a sensible cap on an otherwise unbounded result. For a lookup by id, the list already bounds the result, and a smaller cap only loses answers. The loss is silent too, since a player dropped by the limit probably looks to the caller just like a player who was never found. AccountManager does this kind of lookup: it creates a filter and then assigns fbIds or gcIds from a player's unresolved friends, and such a list has no obvious reason to stop at 100.

Take a filter whose fbIds holds 250 ids and whose limit is never touched. At present it packs to those 250 ids with limit 100, so at most 100 of them can come back if the server applies the limit as its name says. With the new default it packs to the same 250 ids with limit 250. If the caller sets limit to 20 on that filter, the packed value is 20 before and after, because a chosen cap is a decision I should not override.

The lists also add up. With 80 entries in pids and 40 in gcIds, no single list passes 100, yet together they can name 120 different players. Today the limit is 100; it becomes 120. I use the sum because I do not know from this code whether the server combines the lists as alternatives or as joint conditions. Assuming an id names at most one player, the sum is enough under either reading. An id repeated in a list, or a player named in two lists, only makes the limit larger than necessary, which costs nothing when the ids themselves bound the result.

The default has to be worked out when it is read, not when the filter is built. The constructor is empty and callers fill the lists afterwards, so at construction there is nothing to count. Lists can also be replaced or extended later, and a number stored early would go stale. Making limit a property whose getter counts the ids on demand handles any order of assignment, and keeps the name and the int type that callers use.

I also need to tell a limit somebody chose from one nobody chose. Comparing the value with 100 would be shorter, but it would treat a deliberate 100 as untouched and raise it. So I keep the chosen value in a nullable int that stays null until the setter runs. Once set, the value is returned exactly, whether it is 100, 0 or anything else. Zero keeps its present meaning, because the packing test for a non-zero limit stays and the key is still omitted.

I considered raising the limit only inside PackPlayerFilter. That would fix what is sent, but the object would then report 100 while the request says 250, and ToString would repeat the wrong number to anyone debugging a search. With the rule in the property, both get the same answer. Splitting a long id list over several filters is another route, but it changes how many filters a request holds and raises the question of how to split a filter with several lists, so I prefer the smaller step.

Turning a field into a property is compatible in source for plain reads, assignments and object initializers. It would break code that passes the field by ref or looks it up as a field through reflection; I think that is unlikely for a simple setting like this, but a quick search should confirm it. The other thing to check is whether the server accepts limits above 100. If it has its own lower maximum, long lookups would probably still be cut there, and splitting would then be worth doing.

Because reading the limit now counts four lists, packing and ToString each read it once into a local and use that for both the zero test and the value. The counting is trivial, as it only reads each list's Count and skips null lists. The key, its int type and its position in the dictionary are untouched, and the comments describing the default need to state the new rule.

Tests should pin an empty filter at limit 100, exactly 100 ids at 100, 101 ids at 101, and the 80 plus 40 case at 120. They should also add ids after an earlier read of the limit and see it grow. For chosen limits, 20 and 100 with 250 ids must pack unchanged, and 0 must still produce no "limit" key. One check that ToString prints the packed number covers the summary.

@@ -1,6 +1,7 @@
 /*
  * Describes a player search and packs it for JSON serialization. A filter holds a result limit
- * that defaults to 100, lists of player ids and external account ids, and public-data constraints.
+ * that defaults to 100, or to the number of ids the filter names when that is larger, lists of
+ * player ids and external account ids, and public-data constraints.
  * Packing turns one filter or a list of filters into dictionaries of plain values, and the
  * constraints are packed through SerPack.
  */
@@ -11,7 +12,11 @@
 	// Filters for player search.
 	public class WebPlayerFilter
 	{
-		public int limit = 100;
+		// The limit of a filter that names few ids or none, when the caller sets no limit.
+		private const int DefaultLimit = 100;
+
+		// The limit set by the caller, or null as long as none has been set.
+		private int? chosenLimit;
 		public List<string> pids;
 		public List<string> fbIds;
 		public List<string> gcIds;
@@ -20,6 +25,24 @@
 		
 		public WebPlayerFilter()
 		{}
+		
+		// Most players the search may return. Until it is set, it is large enough for every id in
+		// the filter and never below DefaultLimit. It is worked out on each read, because the id
+		// lists are filled after construction. A limit that was set is returned as it is.
+		public int limit
+		{
+			get
+			{
+				if (this.chosenLimit.HasValue)
+					return this.chosenLimit.Value;
+				int idCount = CountIds();
+				return idCount > DefaultLimit ? idCount : DefaultLimit;
+			}
+			set
+			{
+				this.chosenLimit = value;
+			}
+		}
 		
 		// Serialize list of player filters into plain JSON-compatible objects.
 		public static List<Dictionary<string, object>> PackPlayerFilters(List<WebPlayerFilter> filters)
@@ -42,8 +65,9 @@
 		public static Dictionary<string, object> PackPlayerFilter(WebPlayerFilter filter)
 		{
 			// Only non-empty lists and a non-zero limit become keys. An untouched filter packs to
-			// just limit 100, and a filter whose limit is set to 0 sends no limit at all. The
-			// lists are stored by reference, not copied.
+			// just limit 100, one that names more than 100 ids gets a limit that covers them all
+			// unless the caller set one, and a filter whose limit is set to 0 sends no limit at
+			// all. The lists are stored by reference, not copied.
 			Dictionary<string, object> packedFilter = new Dictionary<string, object>();
 
 			// pids
@@ -59,12 +83,29 @@
 			if (filter.gpgIds != null && filter.gpgIds.Count > 0)
 				packedFilter["gpgIds"] = filter.gpgIds;
 			// limit
-			if (filter.limit != 0)
-				packedFilter["limit"] = filter.limit;
+			int limit = filter.limit;
+			if (limit != 0)
+				packedFilter["limit"] = limit;
 			if (filter.pubDataConstraints != null && filter.pubDataConstraints.Count > 0)
 				packedFilter["pubDataConstraints"] = SerPack.PackDataConstraints(filter.pubDataConstraints);
 
 			return packedFilter;
+		}
+		
+		// Count the ids in all four id lists. An id listed twice counts twice, which can only make
+		// the default limit larger than needed.
+		private int CountIds()
+		{
+			int count = 0;
+			if (this.pids != null)
+				count += this.pids.Count;
+			if (this.fbIds != null)
+				count += this.fbIds.Count;
+			if (this.gcIds != null)
+				count += this.gcIds.Count;
+			if (this.gpgIds != null)
+				count += this.gpgIds.Count;
+			return count;
 		}
 		
 		public void AddPubDataConstraint(DataConstraint constraint)
@@ -77,13 +118,14 @@
 		public override string ToString()
 		{
 			// Null lists and a zero limit are left out of the summary, and pubDataConstraints are
-			// never shown.
+			// never shown. The limit is the one that would be packed.
+			int limit = this.limit;
 			return "[WebPlayerFilter" + 
 				(this.pids == null ? string.Empty : " pids=" + Strings.Join(",", this.pids)) + 
 					(this.fbIds == null ? string.Empty : " fbIds=" + Strings.Join(",", this.fbIds)) + 
 					(this.gcIds == null ? string.Empty : " gcIds=" + Strings.Join(",", this.gcIds)) + 
 					(this.gpgIds == null ? string.Empty : " gpgIds=" + Strings.Join(",", this.gpgIds)) + 
-					(this.limit == 0 ? string.Empty : " limit=" + this.limit) +
+					(limit == 0 ? string.Empty : " limit=" + limit) +
 					"]";
 		}
 	}
